The career tier list can only be handed out as a whole array. Any code that needs to know which tier a career race belongs to, which races a tier spans, whether a tier is open for a given progress value, or which tier has a given ID has to redo the index arithmetic and comparisons itself. Please give the tier type these lookups so every caller gets the same answer. Races past the final tier's start should count as the final tier, and IDs outside the list should give no tier rather than an error.

Today the type is a plain data holder. The static Groups property builds seven entries once and returns the shared array. Each entry knows only its own firstRaceID; it does not know where it ends. The header comment promises that firstRaceID rises from 1 to 93 and that one progress number decides which tiers are open. The Groups summary promises that group N sits at index N minus one. Nothing in the type acts on either promise. The group panel decides lock state inline with `group.firstRaceID > GameState.CareerProgress`. The race code fetches the whole array, probably to walk it and work out membership by hand. So each caller carries its own copy of these rules.

I want the answers to live next to the data. I will add five things. A static GetByID does the ID-to-index mapping and returns null when the ID is out of range. A static ForRace finds the tier a race ID falls in. An instance property LastRaceID gives the end of each tier's span. ContainsRace and IsUnlocked are small predicates built on those bounds. IsUnlocked uses `firstRaceID <= careerProgress`, which is the exact negation of the panel's lock test. If the panel later switches to it, its behaviour does not change.

I compute LastRaceID on demand rather than storing it as a field filled in after the array is built. The Groups getter notes that the array instance is shared and that changes to its entries are seen by all readers. A stored end value would go stale if someone moved a later tier's firstRaceID. Reading the next group through GetByID(groupID + 1) each time keeps the span consistent with whatever the entries hold right now. The last tier has no successor, so its range is open-ended and it returns int.MaxValue. That matches "The After Party", which has no stated end.

ForRace walks the array from the top down and returns the first tier whose firstRaceID is at or below the requested ID. This depends on firstRaceID ascending, which the header already states, so I extend that comment rather than re-sorting anything. I considered a bounds check that calls ContainsRace on each entry. That would call GetByID for every tier and buy nothing, because the downward scan gives the same result when the order holds.

For example, race 9 today needs the caller to notice that 9 is at least 1 but below County's 10. With the new code, ForRace(9) returns the City Championship, whose LastRaceID is 10 − 1 = 9. ForRace(10) returns the County Championship. ForRace(93) and ForRace(500) both return "The After Party", and its LastRaceID is int.MaxValue. ForRace(0) and any negative ID return null, because no firstRaceID is at or below them. GetByID(3) returns groups[2], the State Championship, as the existing summary describes. GetByID(0) and GetByID(8) return null instead of throwing an index error.

Nothing existing changes. The constructor, the public fields, the seven entries, their order, their texts and backgrounds, and the shared array instance all stay as they are. The scenes, list handler, display and tests read Groups and the fields exactly as before. No import is needed, since only int.MaxValue and plain array access are used. I update the header comment and the Groups summary so they describe the new lookups rather than leaving callers to index by hand.

Tests should pin the tier boundaries for every pair of neighbours: race 9 versus 10, 17 versus 18, 30 versus 31, 46 versus 47, 68 versus 69 and 92 versus 93. They should check that the last tier's LastRaceID is int.MaxValue and that ForRace returns null below 1. GetByID needs cases for IDs 1 through 7 plus 0 and 8. IsUnlocked should be checked at progress firstRaceID − 1 and at firstRaceID, so that it stays the exact inverse of the panel's current lock test.

@@ -3,6 +3,9 @@
  * every caller through the static Groups property. Each tier stores its display text, a background
  * resource name and the career race ID at which it begins. The firstRaceID values rise from 1 to
  * 93, so a single progress number decides which tiers are open.
+ * Because of that ordering a tier's races run from its firstRaceID up to one before the next
+ * tier's firstRaceID; GetByID, ForRace, LastRaceID, ContainsRace and IsUnlocked answer those
+ * questions so callers do not repeat the index arithmetic themselves.
  */
 using UnityEngine;
 
@@ -22,8 +25,32 @@
     }
 
     /// <summary>
+    /// The last career race ID that belongs to this group: one before the next group's
+    /// firstRaceID. The final group has no successor, so its range is open-ended and this
+    /// returns int.MaxValue.
+    /// </summary>
+    public int LastRaceID {
+        get {
+            RaceGroup next = GetByID(groupID + 1);
+            return next == null ? int.MaxValue : next.firstRaceID - 1;
+        }
+    }
+
+    public bool ContainsRace(int raceID) {
+        return raceID >= firstRaceID && raceID <= LastRaceID;
+    }
+
+    /// <summary>
+    /// True once the career has reached this group's first race, the same rule the group
+    /// panels use to hide their locked screen.
+    /// </summary>
+    public bool IsUnlocked(int careerProgress) {
+        return firstRaceID <= careerProgress;
+    }
+
+    /// <summary>
     /// Group IDs run from 1 to 7, and each group sits at index ID minus one, so groups[2] is the
-    /// State Championship with ID 3.
+    /// State Championship with ID 3. Use GetByID to look a group up by its ID without indexing.
     /// </summary>
     public static RaceGroup[] Groups {
         get {
@@ -57,4 +84,29 @@
         }
     }
     private static RaceGroup[] groups;
+
+    /// <summary>
+    /// Returns the group with the given ID, or null when no group has that ID.
+    /// </summary>
+    public static RaceGroup GetByID(int groupID) {
+        RaceGroup[] all = Groups;
+        if (groupID < 1 || groupID > all.Length) {
+            return null;
+        }
+        return all[groupID - 1];
+    }
+
+    /// <summary>
+    /// Returns the group that a career race ID falls in, or null when the ID comes before the
+    /// first group. IDs past the last group's start belong to the last group.
+    /// </summary>
+    public static RaceGroup ForRace(int raceID) {
+        RaceGroup[] all = Groups;
+        for (int i = all.Length - 1; i >= 0; i--) {
+            if (all[i].firstRaceID <= raceID) {
+                return all[i];
+            }
+        }
+        return null;
+    }
 }
